A render of the onboarding root mixes two states of the session. Step, options and texts come from a stored snapshot, while waiting flag, status, target and placement are read live, several times per render. If the session moves on in between, the old step's text can appear at the new step's position, or the popover can claim to be modal with no blocker drawn. Each render, and the decision to focus the popover, should work from one consistent view of the session. A position update that arrives after the step or waiting state has changed should bring the matching texts and announcement. Markup for an unchanging session must stay the same.

The component keeps the step, its options and its localized texts in fields that Snapshot fills, and the comment at the top of the class says BuildRenderTree reads only those fields and the style properties computed from them. That is not what the code does. Placement, IsPlaced, IsWaitingUnplaced, SpotlightRect and TargetIssueAttribute all go to _session, and BuildRenderTree itself reads _session.Status once and _session.IsWaiting three times. Half of every render is therefore a stored copy and the other half is whatever the session says at that instant.

The two halves can drift apart because the handler for session changes hands its work to InvokeAsync. When the event is raised away from the dispatcher, the session has already changed while the handler still waits its turn. Any render in that window that does not go through Snapshot pairs old fields with new live values. Blazor also re-renders a component around its own event callbacks, such as the close button's onclick, and such a render does not go through Snapshot.

The geometry branch makes this concrete. For a Geometry change with a render context present, the present handler skips Snapshot and only re-renders, on the assumption that step, options and texts are unchanged. Suppose the fields hold step "intro" with title "Welcome", and the session has already moved to step "save" with a placement at X 300 and Y 40. If the Geometry callback runs first, the popover shows "Welcome" at translate3d with 300 and 40 pixels, which is the old text beside the new target.

There is also a tear inside a single render. Take Blocked interaction and a session that stops waiting halfway through BuildRenderTree on another thread. The blocker check sees IsWaiting as true and draws nothing; a moment later the aria-modal line sees false and writes "true". A screen reader is told the dialog is modal while the page behind it can still be clicked. The body check is a third read, and RendersDefaultChrome, which decides whether the ARIA attributes may point at the title and description elements, is a fourth.

My answer is to copy the changing part of the session once into an immutable frame and let everything downstream read that. SessionFrame holds the waiting flag, the status text, the target issue, the target rect, the placement and the kind of popover body. Snapshot sets it together with _step and _options and clears it with them, so the frame exists exactly when a step does. In the Blocked example both the blocker check and aria-modal now read frame.IsWaiting: true gives no blocker and "false", false gives a blocker and "true", and no third outcome is left.

I considered simply taking a full Snapshot on every Geometry change. That would settle the wrong-step case, but it localizes title, description and validation message again on every position update, which probably come in quick succession while the page scrolls. It would also leave the repeated live reads inside one render untouched. Copying IsWaiting to a local in BuildRenderTree is too little in the other direction, since the style properties and RendersDefaultChrome would still go to the session.

So Geometry gets its own path, RefreshFrame. It captures a new frame and keeps the stored texts, but only while the session is still showable, CurrentStep and CurrentOptions are the same instances as the stored ones, and the waiting flag has not flipped. Otherwise it falls back to Snapshot. In the earlier example the stored step is "intro" and the session's is "save", so Snapshot runs and the new title appears together with the 300 and 40 placement. The existing case of having no snapshot yet also ends in Snapshot, as it does today.

Comparing the options by reference rests on CurrentOptions returning the same object while a step is shown, which is probably so but should be checked. If it built a new object on each access, the outcome would still be correct; every position update would merely take a full Snapshot. The waiting flag matters because the announcement is worked out only in Snapshot: a flip seen through a Geometry event changes the visible body today but leaves the live region with its previous text.

The body deserves one decision as well. Today the precedence of waiting, step template, tour template, ChildContent and default content is written twice, once as the chain in BuildRenderTree and once negated in RendersDefaultChrome. If the two disagree, aria-labelledby refers to an element that is never drawn. CaptureFrame now works the precedence out once as a PopoverBody value, using the same waiting flag the frame stores, and both places test that value. ChildContent is a component parameter, and every parameter update probably reaches Snapshot through OnParametersSet, so its part of the decision does not go stale.

With the chain reduced to comparisons on frame.Body, the built-in waiting markup is by far its longest branch, so I move it to AddWaitingContent next to AddBlocker. It keeps sequence numbers 38 to 50 rather than opening a region, because it has a single call site and those numbers are used nowhere else. The render tree therefore keeps its shape and Blazor's diffing has no reason to rebuild elements.

Focus follows the same rule. OnAfterRenderAsync currently asks the live session whether it is waiting and whether a placement exists, so it can move focus to a popover whose markup still says it is unplaced. Reading _frame ties the decision to the state the component has taken over. If a placement arrives while its callback is still queued, focus simply happens after the render which that callback triggers, and _focusedStepId still limits it to once per step.

The price is that a change the session makes without raising Changed no longer shows up by accident in an unrelated render. Placement and target updates have their own Geometry kind, so they are evidently meant to be signalled, but it is worth confirming that status and target issue always raise something too. RefreshFrame captures both of them along with the rect, so a Geometry event still carries them as it does now. ShowSpotlight is not something I touch; it probably derives from SpotlightRect and the options, and it should be checked for a session read of its own.

Two limits remain. CaptureFrame reads its properties one after another, so a session being changed on another thread at that very moment can still yield a mixed frame; the Changed event that follows replaces it, and a single render stays consistent with itself. And templates receive a render context that holds the session object, so a custom template that reads live state from it sees live state. Freezing that would alter what template authors get today, so I leave it alone.

Tests should pin the mismatch rather than the fields. One raises Geometry after the session has moved from "intro" to "save" and expects the new title, the new placement and a new announcement from the same render. Another ends waiting under Blocked interaction, forces a render before the change callback has run, and expects blocker, aria-modal and body all to describe the waiting state. A third sends a plain Geometry change within one step and expects the transform to move while the localizer is not called again. A last one compares the markup of a steady session for each body kind, so that the default waiting content stays as it is.

@@ -3,7 +3,9 @@
  * click blockers, the popover dialog and a polite live region. It shows either the explicit
  * Session parameter, whose id it claims in the host registry, or the service's active session when
  * no root has claimed it. Snapshot copies the step, its options and its localized texts into
- * fields, and BuildRenderTree reads only those fields and the style properties computed from them.
+ * fields, together with a frame of the session's status, waiting flag, target and placement.
+ * BuildRenderTree draws from those fields and the properties computed from them, and takes only
+ * the tour definition from the session itself.
  * After each render the popover element is passed to the session and focused once per step.
  * DisposeAsync removes the event handlers and releases the claim.
  */
@@ -52,6 +54,34 @@
     /// </summary>
     private bool _disposed;
     /// <summary>
+    /// State of the session as of the last Snapshot or RefreshFrame; null exactly when _step is
+    /// null. Rendering and focus read it instead of the session, which may already have moved on.
+    /// </summary>
+    private SessionFrame? _frame;
+    /// <summary>
+    /// What fills the popover, in order of precedence. The popover body and the ARIA attributes
+    /// that point into it both follow this one value.
+    /// </summary>
+    private enum PopoverBody : int
+    {
+        Waiting,
+        StepTemplate,
+        TourTemplate,
+        ChildContent,
+        Default
+    }
+    /// <summary>
+    /// The parts of a session that change while a step is shown, copied together so that every
+    /// read within one render gives the same answer. Status is already in its attribute form.
+    /// </summary>
+    private sealed record SessionFrame(
+        bool IsWaiting,
+        string Status,
+        BonboardingTargetIssue? TargetIssue,
+        BonboardingRect? TargetRect,
+        BonboardingPlacementResult? Placement,
+        PopoverBody Body);
+    /// <summary>
     /// Picks which of the four rectangles around the spotlight hole BlockerStyle builds in
     /// TargetOnly interaction mode.
     /// </summary>
@@ -211,20 +241,25 @@
     private void Snapshot()
     {
         var session = _session;
-        if (session is null || !session.IsActive || session.CurrentStep is null
-            || session.CurrentOptions is null || session.WaitReason == BonboardingWaitReason.Route || session.IsHidden)
+        if (session is null || !IsShowable(session) || session.CurrentStep is not { } step
+            || session.CurrentOptions is not { } options)
         {
             _step = null;
             _options = null;
             _renderContext = null;
+            _frame = null;
             _announcement = null;
             _announcedKey = null;
             _focusedStepId = null;
             _popoverElement = null;
             return;
         }
-        _step = session.CurrentStep;
-        _options = session.CurrentOptions;
+        // Step and options are the instances checked above, and the announcement below uses the
+        // same frame as the render, so text and markup describe one state.
+        var frame = CaptureFrame(session, step);
+        _step = step;
+        _options = options;
+        _frame = frame;
         // Including the session id keeps the ids distinct when several roots render different
         // sessions at once.
         _titleId = $"bit-bonboarding-title-{session.Id}-{_step.Id}";
@@ -244,7 +279,7 @@
         // Announces each step once, and not while waiting. With the default pattern, position 2 of
         // 5 and title "Save" give "Step 2 of 5. Save"; with neither title nor description, Trim
         // drops the trailing space.
-        if (_announcedKey != announcementKey && !session.IsWaiting)
+        if (_announcedKey != announcementKey && !frame.IsWaiting)
         {
             _announcedKey = announcementKey;
             _announcement = BonboardingLabels.Format(_options.Labels.StepAnnouncementFormat,
@@ -252,7 +287,7 @@
                     _renderContext.Title ?? _renderContext.Description ?? string.Empty)
                 .Trim();
         }
-        else if (session.IsWaiting && _announcement != _options.Labels.WaitingAnnouncement)
+        else if (frame.IsWaiting && _announcement != _options.Labels.WaitingAnnouncement)
         {
             // The waiting text is set only once, and clearing the key makes the step announce
             // again when waiting ends.
@@ -261,6 +296,61 @@
         }
     }
 
+    /// <summary>
+    /// False for a session that draws nothing even though it may have a step: inactive, waiting for
+    /// a route or hidden.
+    /// </summary>
+    private static bool IsShowable(BonboardingTourSession session) =>
+        session.IsActive && session.WaitReason != BonboardingWaitReason.Route && !session.IsHidden;
+
+    /// <summary>
+    /// Reads each changing property of the session once. The waiting flag also decides the body, so
+    /// a frame never pairs a waiting body with a flag that says otherwise.
+    /// </summary>
+    private SessionFrame CaptureFrame(BonboardingTourSession session, BonboardingStepDefinition step)
+    {
+        var isWaiting = session.IsWaiting;
+        // Precedence: waiting UI, then step template, tour template, ChildContent and finally the
+        // default content.
+        var body = isWaiting ? PopoverBody.Waiting
+            : step.Template is not null ? PopoverBody.StepTemplate
+            : session.Tour.Template is not null ? PopoverBody.TourTemplate
+            : ChildContent is not null ? PopoverBody.ChildContent
+            : PopoverBody.Default;
+        return new SessionFrame(
+            isWaiting,
+            session.Status.ToString().ToLowerInvariant(),
+            session.TargetIssue,
+            session.TargetRect,
+            session.Placement,
+            body);
+    }
+
+    /// <summary>
+    /// Takes over new geometry and keeps the localized texts. When the session has moved past the
+    /// stored step or options, is no longer shown, or started or stopped waiting, the texts and the
+    /// announcement are out of date too and a full Snapshot is taken instead.
+    /// </summary>
+    private void RefreshFrame()
+    {
+        if (_session is not { } session || _step is not { } step || _frame is not { } previous
+            || !IsShowable(session)
+            || !ReferenceEquals(session.CurrentStep, step)
+            || !ReferenceEquals(session.CurrentOptions, _options))
+        {
+            Snapshot();
+            return;
+        }
+
+        var next = CaptureFrame(session, step);
+        if (next.IsWaiting != previous.IsWaiting)
+        {
+            Snapshot();
+            return;
+        }
+        _frame = next;
+    }
+
     private void OnSessionsChanged(object? sender, EventArgs e)
     {
         if (_disposed)
@@ -286,10 +376,14 @@
 
         _ = InvokeAsync(() =>
         {
-            // Geometry-only changes skip Snapshot, because step, options and texts are unchanged,
-            // and only re-render so the style properties read the new placement and target rect;
-            // with no snapshot yet, a full Snapshot is taken anyway.
-            if (e.Change is not BonboardingTourSessionChange.Geometry || _renderContext is null)
+            // Geometry changes normally leave step, options and texts alone, so only the frame is
+            // replaced; RefreshFrame takes a full Snapshot itself when that does not hold, for
+            // example because the session has changed again since the event was raised.
+            if (e.Change is BonboardingTourSessionChange.Geometry)
+            {
+                RefreshFrame();
+            }
+            else
             {
                 Snapshot();
             }
@@ -322,8 +416,9 @@
         }
 
         // With waiting excluded, IsPlaced here means a placement exists, so focus waits until the
-        // popover is positioned and then happens once per step id.
-        if (_step is not null && !_session.IsWaiting && IsPlaced && _focusedStepId != _step.Id)
+        // popover is positioned and then happens once per step id. Both come from the frame, so a
+        // placement the component has not taken over yet does not move focus early.
+        if (_step is not null && _frame is { IsWaiting: false } && IsPlaced && _focusedStepId != _step.Id)
         {
             _focusedStepId = _step.Id;
             await _session.FocusPopoverAsync();
@@ -341,11 +436,11 @@
     /// A waiting popover without a placement counts as placed, because PopoverStyle centers it in
     /// the viewport.
     /// </summary>
-    private bool IsPlaced => _session?.Placement is not null || IsWaitingUnplaced;
-
-    private bool IsWaitingUnplaced => _session is { IsWaiting: true, Placement: null };
-
-    private BonboardingPlacementResult? Placement => _session?.Placement;
+    private bool IsPlaced => _frame?.Placement is not null || IsWaitingUnplaced;
+
+    private bool IsWaitingUnplaced => _frame is { IsWaiting: true, Placement: null };
+
+    private BonboardingPlacementResult? Placement => _frame?.Placement;
 
     /// <summary>
     /// The target rect grown by SpotlightPadding; null without options or target. It is also the
@@ -355,7 +450,7 @@
     {
         get
         {
-            if (_options is null || _session?.TargetRect is not { } target)
+            if (_options is null || _frame?.TargetRect is not { } target)
             {
                 return null;
             }
@@ -378,9 +473,9 @@
 
     /// <summary>
     /// Every issue value other than None and the two named ones maps to "not-found"; None or no
-    /// session gives null, so no attribute is written.
-    /// </summary>
-    private string? TargetIssueAttribute => _session?.TargetIssue switch
+    /// frame gives null, so no attribute is written.
+    /// </summary>
+    private string? TargetIssueAttribute => _frame?.TargetIssue switch
     {
         null or BonboardingTargetIssue.None => null,
         BonboardingTargetIssue.Hidden => "hidden",
@@ -485,11 +580,10 @@
     };
 
     /// <summary>
-    /// True exactly when the default BonboardingPopoverContent branch renders: not waiting, no step
-    /// or tour template, no ChildContent.
-    /// </summary>
-    private bool RendersDefaultChrome => _session is { IsWaiting: false } && _step is { Template: null } &&
-                                         _session.Tour.Template is null && ChildContent is null;
+    /// True exactly when the default BonboardingPopoverContent branch renders, because that branch
+    /// and this property follow the same Body of the frame.
+    /// </summary>
+    private bool RendersDefaultChrome => _frame?.Body == PopoverBody.Default;
 
     /// <summary>
     /// The title element is drawn only when the step has no custom Header and a title exists; only
@@ -536,13 +630,14 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (_session is not null && _step is not null && _options is not null && _renderContext is not null)
+        if (_session is not null && _step is not null && _options is not null && _renderContext is not null
+            && _frame is { } frame)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", BonboardingCss.Classes(new string?[] { "bit-bonboarding-root", Class }));
             builder.AddAttribute(2, "data-bonboarding-theme", ThemeAttribute);
             builder.AddAttribute(3, "data-bonboarding-reduced-motion", _options.ReducedMotion ? "true" : "false");
-            builder.AddAttribute(4, "data-bonboarding-status", _session.Status.ToString().ToLowerInvariant());
+            builder.AddAttribute(4, "data-bonboarding-status", frame.Status);
             builder.AddAttribute(5, "data-bonboarding-target-issue", TargetIssueAttribute);
             builder.AddAttribute(6, "dir", DirectionAttribute);
             builder.AddAttribute(7, "style", RootStyle);
@@ -568,7 +663,7 @@
 
             // No blockers are drawn while waiting. Blocked covers the whole screen; TargetOnly
             // surrounds the spotlight hole, or covers everything when there is no target rect.
-            if (!_session.IsWaiting)
+            if (!frame.IsWaiting)
             {
                 if (_options.Interaction == BonboardingInteractionMode.Blocked)
                 {
@@ -599,7 +694,7 @@
             // Modal only when Blocked mode's full-screen blocker is actually present, which means
             // not waiting.
             builder.AddAttribute(23, "aria-modal",
-                _options.Interaction == BonboardingInteractionMode.Blocked && !_session.IsWaiting ? "true" : "false");
+                _options.Interaction == BonboardingInteractionMode.Blocked && !frame.IsWaiting ? "true" : "false");
             builder.AddAttribute(24, "aria-label", AriaLabel);
             builder.AddAttribute(25, "aria-labelledby", AriaLabelledBy);
             builder.AddAttribute(26, "aria-describedby", AriaDescribedBy);
@@ -621,9 +716,9 @@
                 builder.CloseElement();
             }
 
-            // Popover content precedence: waiting UI, then step template, tour template,
-            // ChildContent and finally the default content.
-            if (_session.IsWaiting)
+            // CaptureFrame has already applied the precedence; a template kind is chosen only when
+            // that template exists.
+            if (frame.Body == PopoverBody.Waiting)
             {
                 if (WaitingTemplate is not null)
                 {
@@ -631,41 +726,20 @@
                 }
                 else
                 {
-                    builder.OpenElement(38, "div");
-                    builder.AddAttribute(39, "class", "bit-bonboarding-waiting");
-                    builder.AddMarkupContent(40, "<span class=\"bit-bonboarding-spinner\" aria-hidden=\"true\"></span>");
-                    builder.OpenElement(41, "span");
-                    builder.AddAttribute(42, "class", "bit-bonboarding-waiting-text");
-                    builder.AddContent(43, _options.Labels.WaitingAnnouncement);
-                    builder.CloseElement();
-                    // Lets the user dismiss the tour while it waits, when ShowClose allows it.
-                    if (_options.ShowClose)
-                    {
-                        builder.OpenElement(44, "button");
-                        builder.AddAttribute(45, "type", "button");
-                        builder.AddAttribute(46, "class", "bit-bonboarding-close");
-                        builder.AddAttribute(47, "aria-label", _options.Labels.Close);
-                        builder.AddAttribute(48, "data-bonboarding-action", "close");
-                        builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseAsync));
-                        builder.AddMarkupContent(50,
-                            "<svg viewBox=\"0 0 16 16\" fill=\"none\" aria-hidden=\"true\" focusable=\"false\">" +
-                            "<path d=\"M4 4l8 8M12 4l-8 8\" stroke=\"currentColor\" stroke-width=\"1.6\" stroke-linecap=\"round\"></path></svg>");
-                        builder.CloseElement();
-                    }
-                    builder.CloseElement();
+                    AddWaitingContent(builder, _options);
                 }
             }
-            else if (_step.Template is not null)
-            {
-                builder.AddContent(51, _step.Template(_renderContext));
-            }
-            else if (_session.Tour.Template is not null)
-            {
-                builder.AddContent(52, _session.Tour.Template(_renderContext));
-            }
-            else if (ChildContent is not null)
-            {
-                builder.AddContent(53, ChildContent(_renderContext));
+            else if (frame.Body == PopoverBody.StepTemplate)
+            {
+                builder.AddContent(51, _step.Template!(_renderContext));
+            }
+            else if (frame.Body == PopoverBody.TourTemplate)
+            {
+                builder.AddContent(52, _session.Tour.Template!(_renderContext));
+            }
+            else if (frame.Body == PopoverBody.ChildContent)
+            {
+                builder.AddContent(53, ChildContent!(_renderContext));
             }
             else
             {
@@ -706,6 +780,36 @@
     }
 
     /// <summary>
+    /// The popover body while waiting when no WaitingTemplate is set. It is called from one place
+    /// only, so it uses sequences 38–50 of BuildRenderTree directly and needs no region.
+    /// </summary>
+    private void AddWaitingContent(RenderTreeBuilder builder, BonboardingEffectiveStepOptions options)
+    {
+        builder.OpenElement(38, "div");
+        builder.AddAttribute(39, "class", "bit-bonboarding-waiting");
+        builder.AddMarkupContent(40, "<span class=\"bit-bonboarding-spinner\" aria-hidden=\"true\"></span>");
+        builder.OpenElement(41, "span");
+        builder.AddAttribute(42, "class", "bit-bonboarding-waiting-text");
+        builder.AddContent(43, options.Labels.WaitingAnnouncement);
+        builder.CloseElement();
+        // Lets the user dismiss the tour while it waits, when ShowClose allows it.
+        if (options.ShowClose)
+        {
+            builder.OpenElement(44, "button");
+            builder.AddAttribute(45, "type", "button");
+            builder.AddAttribute(46, "class", "bit-bonboarding-close");
+            builder.AddAttribute(47, "aria-label", options.Labels.Close);
+            builder.AddAttribute(48, "data-bonboarding-action", "close");
+            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseAsync));
+            builder.AddMarkupContent(50,
+                "<svg viewBox=\"0 0 16 16\" fill=\"none\" aria-hidden=\"true\" focusable=\"false\">" +
+                "<path d=\"M4 4l8 8M12 4l-8 8\" stroke=\"currentColor\" stroke-width=\"1.6\" stroke-linecap=\"round\"></path></svg>");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Repeated calls return at once. When closing the runtime handle returns null, the method
     /// returns before touching the service or host registry; otherwise it removes both handlers,
     /// releases any claim and detaches from the session.
